The central profile watch goes silent for good when the folder holding the file is out of reach. If the folder is missing when Start runs, the call ends quietly and nothing is ever reported, even after the folder appears. If a running watch fails later, for example because a network share drops, nobody notices and later changes are lost.

The watch should recover by itself in both cases until it is stopped. Once it recovers and the file is there, subscribers should get one notification, since the content may have changed meanwhile. Failures should be logged without flooding the log, and Stop must still end everything.

Start makes exactly one attempt. It splits the path, and if the directory part is empty or Directory.Exists says no, it returns. The comment above that check says so plainly: no watcher, nothing logged, no event until a later Start succeeds. For a local path that is tolerable. For a centrally managed file, which probably sits on a share in many setups, a folder that is unreachable at start-up is an ordinary condition rather than a mistake.

The second hole is in the wiring. The FileSystemWatcher gets handlers for Changed and Created and none for Error. When the monitored directory handle goes bad, FileSystemWatcher reports that through Error and stops raising. With no subscriber the object still holds a watcher that looks healthy and will never report again. Both holes have the same effect, so I want one recovery path to serve them both.

Leaving the retry to the caller is the obvious alternative. The main window view model stops the old instance, creates a new one, subscribes, and calls Start with the configured path. It has no way to learn that Start achieved nothing, because Start returns void and says nothing about a missing folder. I would need a status or a failure event, and then the same loop in the caller. The knowledge lives here, so the loop belongs here, and the public surface can stay as it is.

Watching the parent folder for the directory to appear is another option, but it fails in the case that matters most. If a whole share is away, its parent is away too, and there is nothing to attach to. A plain one-shot timer that tries again every 10000 ms works the same for a missing local folder, a dropped share and a folder that was deleted and recreated. Ten seconds is a compromise: quick enough for a profile file, and rare enough to cost nothing noticeable.

The timer brings a concurrency question, because work now happens after Start has returned. A retry may already be running when Stop is called or when Start is given another path. I keep a small WatchTarget object with the folder and file name, and use its identity as the session marker. Stop sets the target field to null, a new Start puts in a fresh object, and AttachOrRetry compares its candidate with the field under syncRoot before touching anything. A late callback for an old target simply returns.

Directory.Exists against an unreachable share can block for seconds. If I probed while holding syncRoot, Stop would wait for that probe, quite possibly on the UI thread. So the probe comes first, outside the lock, and the identity check comes after it. Creating the watcher and the File.Exists call stay inside the lock. They can touch the same share, but only just after the folder has answered, so I accept that short window in return for simple state handling.

The order of setup needs care as well. At present EnableRaisingEvents is set in the initializer, before the handlers are hooked, which leaves a small gap in which an event has no listener. With recovery depending on Error, I want raising switched on last, after Changed, Created and Error are all connected. The watcher field is also assigned before raising begins, because the handlers compare their sender with it. The NotifyFilter value stays at LastWrite and CreationTime; which kinds of save are noticed is a separate matter.

That sender comparison is there because watchers now get replaced without the caller being involved. An event from a discarded watcher can be waiting for syncRoot while the teardown runs. The comment in Stop claims that switching off raising prevents late notifications, but a handler already blocked on the lock would still go on afterwards. Ignoring any sender that is not the current watcher settles this for OnFileChanged and OnWatcherError alike, and I word the teardown comment to match.

Take S:\Shared\central.xml with S:\Shared missing when Start runs. Under the present lines dir is S:\Shared, Directory.Exists returns false, and Start returns; if the folder shows up twelve seconds later, nothing happens, then or ever. Under the new lines the target is stored and a retry is set for 10000 ms. The first retry finds no folder and sets another. The one at about twenty seconds finds it, attaches, sees central.xml, and starts the 500 ms quiet period, so CentralFileChanged arrives at roughly 20.5 seconds. A bare central.xml gives an empty dir and still ends the call with no watch, because there is no folder to wait for.

The notification on recovery is deliberate. While no watcher was attached the file could have been rewritten any number of times, and there is no event to replay. I cannot tell from here whether the subscriber already has the current content, so one extra notification is the safe side. It goes through the same debounce as ordinary events, which means a real change arriving at the same moment merges with it. If the folder is back and the file is not, I stay quiet and leave the attached watcher to report the file. When Start attaches straight away there is no extra notification, as now.

Any Error leads to the same response, including an internal buffer overflow where the watcher itself might carry on. An overflow means events were lost, so detaching, attaching again and notifying once is a fair answer there too. The price is up to one retry interval without live events, which the notification on recovery covers. A share that accepts a watcher and then fails it every time would produce a notification and a log entry per cycle; I accept that, since each cycle is a genuine new failure.

Logging needs restraint once attempts repeat. An exception while attaching is logged the first time and then suppressed through FailureLogged until an attach succeeds. A watcher error is logged once and sets the same flag, so the retries that follow it are quiet. A folder that is merely missing is still not logged. The log call is made outside syncRoot, because I should not hold the lock while calling into a component that may have locks or listeners of its own. An exception from splitting the path is still caught in Start and leaves the object stopped, since no amount of waiting repairs such a path. A failure to set up the watcher is different from before: it is logged and then retried.

Stop has to end the new activity along with the old. It clears the target, disposes the retry timer and the debounce timer, and detaches the watcher. That teardown moves into DetachWatcher because the error handler and a failed attach need it as well. One consequence for callers is that an instance waiting for its folder now holds a live timer until Stop or Dispose. The view model stops its previous instance before making a new one, so this fits how the class is used.

Tests should work on a temporary directory. One starts with the folder absent, creates the folder and file, and expects a single notification within a little over one retry interval. A second does the same but calls Stop before the folder appears and expects silence. A third starts on an existing folder and checks that no notification comes until the file is written. A fourth deletes and recreates the folder during a watch and expects changes to be reported again; how quickly the platform raises Error there still has to be checked, so that one needs a generous timeout.

@@ -1,9 +1,11 @@
 /*
  * Watches one file path and raises CentralFileChanged once a burst of change or creation
  * notifications has been quiet for 500 ms. Start first tears down any earlier watch through Stop,
- * then builds a FileSystemWatcher whose events all go to OnFileChanged. That handler replaces a
- * one-shot timer under syncRoot, and only the timer callback raises the event. Stop and Dispose
- * share the same teardown, so the watcher can be restarted on a new path at any time.
+ * then builds a FileSystemWatcher whose change events go to OnFileChanged. That handler replaces a
+ * one-shot timer under syncRoot, and only the timer callback raises the event. While the folder is
+ * out of reach, at Start or after a watcher error, a second one-shot timer keeps trying to attach
+ * again, and a successful retry counts as a change if the file exists. Stop and Dispose share the
+ * same teardown, so the watcher can be restarted on a new path at any time.
  */
 namespace CysaVik
 {
@@ -15,8 +17,16 @@
     {
         #region private functions
 
+        private const int RetryIntervalMs = 10000;
+
         private FileSystemWatcher watcher;
         private Timer debounceTimer;
+        private Timer retryTimer;
+        /// <summary>
+        /// What the current Start asked for, or null while stopped. Its identity tells a late
+        /// retry whether it still belongs to the current watch.
+        /// </summary>
+        private WatchTarget target;
         /// <summary>
         /// Backing delegate for CentralFileChanged; the event accessors update it with
         /// compare-and-swap rather than with syncRoot.
@@ -32,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the file changed, and once after a lost or missing folder is back and
+        /// contains the file, because changes made in the meantime cannot be seen.
+        /// </summary>
         public event Action CentralFileChanged
         {
             // Lock-free add: combine onto a snapshot, then retry if another thread replaced the
@@ -63,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Watches the given file until Stop, waiting for its folder if that is not available.
+        /// </summary>
         public void Start(string filePath)
         {
             // Clearing first means a second Start never leaves the earlier watcher or a pending
@@ -79,26 +96,24 @@
                 var dir = Path.GetDirectoryName(filePath);
                 var fileName = Path.GetFileName(filePath);
 
-                // A bare file name or a missing folder ends the call with no watcher and nothing
-                // logged, so no event fires until a later Start succeeds.
-                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                // A bare file name names no folder to wait for, so the call ends with no watcher
+                // and nothing logged.
+                if (string.IsNullOrEmpty(dir))
                 {
                     return;
                 }
 
-                // The file name doubles as the filter, so only that one file in the directory is
-                // reported.
-                watcher = new FileSystemWatcher(dir, fileName)
-                {
-                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime,
-                    EnableRaisingEvents = true,
-                };
-                watcher.Changed += OnFileChanged;
-                watcher.Created += OnFileChanged;
+                var newTarget = new WatchTarget(dir, fileName);
+                lock (syncRoot)
+                {
+                    target = newTarget;
+                }
+
+                AttachOrRetry(newTarget, false);
             }
             catch (Exception ex)
             {
-                // Failures are logged, not thrown, and the object stays stopped.
+                // A path that cannot be split is logged, not thrown, and the object stays stopped.
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
         }
@@ -107,25 +122,137 @@
         {
             lock (syncRoot)
             {
+                // Without a target, a retry that is already running gives up at its next check.
+                target = null;
+                retryTimer?.Dispose();
+                retryTimer = null;
+
                 // Disposing the timer here cancels a debounced notification that has not fired
                 // yet.
                 debounceTimer?.Dispose();
                 debounceTimer = null;
 
-                if (watcher != null)
-                {
-                    // Raising is switched off before unhooking and disposing, so no late
-                    // notification reaches OnFileChanged.
-                    watcher.EnableRaisingEvents = false;
-                    watcher.Changed -= OnFileChanged;
-                    watcher.Created -= OnFileChanged;
-                    watcher.Dispose();
-                    watcher = null;
-                }
-            }
+                DetachWatcher();
+            }
+        }
+
+        private void AttachOrRetry(WatchTarget candidate, bool isRetry)
+        {
+            // Probed outside the lock: an unreachable share can block for seconds, and Stop must
+            // not wait for that.
+            var available = Directory.Exists(candidate.Folder);
+            Exception failure = null;
+
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(candidate, target))
+                {
+                    return;
+                }
+
+                if (available)
+                {
+                    try
+                    {
+                        AttachWatcher(candidate);
+                        candidate.FailureLogged = false;
+
+                        if (isRetry && File.Exists(Path.Combine(candidate.Folder, candidate.FileName)))
+                        {
+                            RestartDebounce();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DetachWatcher();
+                        // Only the first failure in a row is logged, not one per retry.
+                        failure = candidate.FailureLogged ? null : ex;
+                        candidate.FailureLogged = true;
+                    }
+                }
+
+                if (watcher == null)
+                {
+                    ScheduleRetry();
+                }
+            }
+
+            if (failure != null)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(failure, string.Empty));
+            }
+        }
+
+        // Call with syncRoot held.
+        private void AttachWatcher(WatchTarget candidate)
+        {
+            DetachWatcher();
+
+            // The file name doubles as the filter, so only that one file in the directory is
+            // reported.
+            var newWatcher = new FileSystemWatcher(candidate.Folder, candidate.FileName)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime,
+            };
+            watcher = newWatcher;
+            newWatcher.Changed += OnFileChanged;
+            newWatcher.Created += OnFileChanged;
+            newWatcher.Error += OnWatcherError;
+            // Raising starts last, so no event comes before its handler is in place.
+            newWatcher.EnableRaisingEvents = true;
+        }
+
+        // Call with syncRoot held.
+        private void DetachWatcher()
+        {
+            if (watcher != null)
+            {
+                // An event already waiting for syncRoot is dropped by the sender checks.
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= OnFileChanged;
+                watcher.Created -= OnFileChanged;
+                watcher.Error -= OnWatcherError;
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        // Call with syncRoot held and a target set.
+        private void ScheduleRetry()
+        {
+            retryTimer?.Dispose();
+            retryTimer = new Timer(OnRetryElapsed, target, RetryIntervalMs, Timeout.Infinite);
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(sender, watcher))
+                {
+                    return;
+                }
+
+                DetachWatcher();
+                target.FailureLogged = true;
+                ScheduleRetry();
+            }
+
+            ErrorLog.Instance.Add(new ErrorLogItem(e.GetException(), string.Empty));
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                if (ReferenceEquals(sender, watcher))
+                {
+                    RestartDebounce();
+                }
+            }
+        }
+
+        private void RestartDebounce()
         {
             lock (syncRoot)
             {
@@ -153,5 +280,22 @@
         /// one.
         /// </summary>
         private void OnDebounceElapsed(object state) => centralFileChanged?.Invoke();
+
+        private void OnRetryElapsed(object state) => AttachOrRetry((WatchTarget)state, true);
+
+        private sealed class WatchTarget
+        {
+            public WatchTarget(string folder, string fileName)
+            {
+                Folder = folder;
+                FileName = fileName;
+            }
+
+            public string Folder { get; }
+
+            public string FileName { get; }
+
+            public bool FailureLogged { get; set; }
+        }
     }
 }
